The campaign year is fixed at 2018 in the startup code. Running the application for another year, or reopening an older campaign, means rebuilding the executable. The program should accept the campaign year as a command-line argument, for example /annee:2019. Without the argument it should keep using 2018.

A malformed or implausible year must not start the menu on a wrong year without warning. The user should get a clear error message, and the application should stop before any window opens. The existing ctlversion mode and everything else at startup must behave as today.

Today `Main` assigns `Etat.ANNEE_EN_COURS = 2018;` as a literal, right after setting the PMSI field and before any form is built. A comment there stresses that the assignment happens before any form exists, so every later read of `Etat` sees it. The year matters, but nothing lets it vary. Apart from the single `ctlversion` case, the arguments passed to `Main` are ignored. Every new campaign, and every need to look at a past one, requires a code change and a new build.

I want the year to come from the command line and the literal 2018 to become the fallback. The value must still be assigned at the same point, before any `frmMain` is created, so the guarantee in that comment still holds.

For the argument syntax I accept `/annee:`, `-annee:` and `annee=` prefixes, matched case-insensitively. The existing check on `ctlversion` uses `ToLower()`, so users of this program are probably used to case not mattering. I keep the prefixes and the default in named constants at the top of the class, so the fallback year is visible in one place rather than buried in `Main`.

The parsing goes into a small private static helper rather than inline in `Main`. `Main` already interleaves the version-file logic, the user-conflict test and the exception handling, and a loop over arguments and prefixes would make it harder to read. The helper returns the year and passes back, through an out parameter, the raw value when an argument was present but unusable. `Main` then decides what to show.

I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. This rejects signs, separators and embedded blanks whatever the machine's regional settings are. The value is trimmed first, so `/annee: 2019 ` still works. I also bound the year to 2000–2099. A typo such as 219 or 20190 is far more likely than a real campaign outside that range, and starting the menu on a nonsense year is worse than refusing to start. If the argument appears several times, the last valid one wins. Any invalid occurrence stops the parse at once and reports that value.

When the value is invalid I reuse `MessageQuatevia.MessageError` with the same two-string shape `Main` already uses for the signature error. The first string says the year argument is invalid and quotes the value. The second shows an example built from the default year. Then `Main` returns, exactly as it does after the signature error, so no window opens. For an empty value such as a bare `/annee:`, the quoted value is blank but the message still appears, because the helper signals failure with a non-null string rather than by testing the content.

Arguments that match none of the prefixes are ignored, as they are today, so existing shortcuts with unrelated arguments keep working. The `ctlversion` branch still requires `args.Length == 1`, and its comment about the single argument stays true. With only `ctlversion`, no year prefix matches, the default is used, and the branch writes the version file as before. I deliberately leave that condition, the version-file comparison and the debugger shortcut untouched, since the year has nothing to do with them.

Some examples. With no arguments, `ANNEE_EN_COURS` is 2018 now and 2018 afterwards. With `/annee:2019` it is 2018 now because the argument is ignored, and it becomes 2019. With `ANNEE=2017` it becomes 2017 because matching ignores case. With `/annee:19` nothing happens today; afterwards the user sees "L'année passée en paramètre est invalide : 19" with the hint "Exemple : /annee:2018", and the program exits. With the single argument `ctlversion`, the year is 2018 in both cases and the file is written as before.

A test should pin down several things: no arguments give the default; each prefix form in mixed case gives the parsed year; surrounding spaces are tolerated; values with signs, letters, an empty value or years outside 2000–2099 are reported as invalid with the raw text; the last valid occurrence wins; and unrelated arguments, including `ctlversion`, leave the default in place. Since the helper is private and static, it can be exercised through reflection, or made internal later if a test assembly needs it.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 using Quatevia.ENCC.RAMSECE.Properties;
 
@@ -14,7 +15,21 @@
     static class Program
     {
         /// <summary>
+        /// Année de campagne utilisée quand aucun paramètre d'année n'est fourni.
+        /// </summary>
+        private const int ANNEE_PAR_DEFAUT = 2018;
+
+        private const int ANNEE_MIN = 2000;
+        private const int ANNEE_MAX = 2099;
+
+        /// <summary>
+        /// Préfixes acceptés pour le paramètre d'année (comparaison insensible à la casse).
+        /// </summary>
+        private static readonly string[] PREFIXES_ANNEE = { "/annee:", "-annee:", "annee=" };
+
+        /// <summary>
         /// Point d'entrée principal de l'application.
+        /// Paramètres acceptés : ctlversion (seul), ou /annee:AAAA pour choisir l'année de campagne.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -24,7 +39,16 @@
 
             Etat.ChampPMSI = Quatevia.ENCC.RamseceBase.DOMAINE.champPMSI.RAMSECE; ;  //RamseceBase déclare les tables en fonction de cette constante !!
             // Set before any form is created, so every later read of Etat sees it.
-            Etat.ANNEE_EN_COURS = 2018;
+            // The campaign year can be given on the command line (/annee:2019); without that
+            // argument the default year is kept. An unreadable year stops before any window opens.
+            string anneeInvalide;
+            int annee = LireAnnee(args, out anneeInvalide);
+            if (anneeInvalide != null)
+            {
+                MessageQuatevia.MessageError("L'année passée en paramètre est invalide : " + anneeInvalide, "Exemple : /annee:" + ANNEE_PAR_DEFAUT);
+                return;
+            }
+            Etat.ANNEE_EN_COURS = annee;
             StreamReader sr = null;
             // The directory always ends with exactly one backslash, so Dat\ can be appended
             // directly.
@@ -76,5 +100,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recherche dans les arguments un paramètre d'année de campagne.
+        /// Renvoie l'année par défaut si aucun paramètre n'est présent ; si un paramètre
+        /// est présent mais illisible, sa valeur brute est renvoyée dans valeurInvalide.
+        /// </summary>
+        private static int LireAnnee(string[] args, out string valeurInvalide)
+        {
+            valeurInvalide = null;
+            int annee = ANNEE_PAR_DEFAUT;
+
+            foreach (string arg in args)
+            {
+                string argument = arg.Trim();
+                foreach (string prefixe in PREFIXES_ANNEE)
+                {
+                    if (!argument.StartsWith(prefixe, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    string valeur = argument.Substring(prefixe.Length).Trim();
+                    int lue;
+                    if (!int.TryParse(valeur, NumberStyles.None, CultureInfo.InvariantCulture, out lue)
+                        || lue < ANNEE_MIN || lue > ANNEE_MAX)
+                    {
+                        valeurInvalide = valeur;
+                        return ANNEE_PAR_DEFAUT;
+                    }
+                    annee = lue;
+                }
+            }
+            return annee;
+        }
     }
 }
